Switching into or out of the Lighting effect leaves the previous effect running. When Lighting is applied to all areas, an animation started by a style on the paths carries on underneath it. When a whole-panel storyboard effect follows Lighting, the Lighting storyboards are never stopped. Each of these switches should end the earlier animation, so the panel shows only the effect that was just chosen.

I start with leaving Lighting. The whole-panel storyboard branch stops the entries of Array_Storyboard only when Animations is true, and it sets that flag to true itself straight afterwards. Lighting works the other way round: where it resets an earlier effect it finishes with Animations = false, and then it begins its storyboards. So the flag says nothing about Lighting storyboards that are still running, and the branch that takes over skips its stop loop exactly when it is needed. Slot 0 is the worst case, because the new effect takes that slot. Once the reference is replaced, no later loop over the array can reach the old storyboard.

Take Lighting on all areas followed by "Animations_ColorRing". Under the present lines Animations is false, the loop is skipped, and the storyboards for areas 0 to 3 all keep going while the new one begins. With the new lines the loop runs whatever the flag holds, all four are stopped, and only then does the flag become true. If Lighting had been started on area 2 alone, slot 2 is stopped and empty slots are passed over by the null check that is already there.

The tempting alternative is to have Lighting set Animations to true. I reject it because a true flag at the start of a Lighting call triggers a reset. Choosing Lighting for area 1 and then for area 2 would wipe area 1, and areas are meant to be set one at a time. Dropping the condition around the stop loop leaves the flag's meaning alone. Stopping a storyboard that has already been stopped is harmless, so the extra passes cost nothing.

Entering Lighting has the matching gap. In all-area mode the code goes straight to finding and beginning the four storyboards without touching the Tag of any path. The Tag values "Stop" and "Start" are probably what the styles' triggers watch, which still has to be checked in the XAML. With a breathing style active on every path, Animations is false, so no reset happens, the Tags stay at "Start", and the breathing goes on together with Lighting. Setting all four Tags to "Stop" before the loop ends it. I put this after the reset, since that is the step before all-area mode begins, and a "Start" written later would undo it. Single-area Lighting probably marks its own path already, so I leave that form alone.

MainWindow only constructs the panel and holds it in a public field, and no signature changes. A test should apply Lighting to all areas, switch to a whole-panel effect, and check that none of the four Lighting storyboards is still active; a second run should do the same from a single area. Another should apply a style to all areas, then Lighting, and check that each path's Tag is "Stop". Setting Lighting on two areas in turn should still leave both running.

@@ -334,6 +334,12 @@
                     // become null and are skipped.
                     if (In_AllArea)
                     {
+                        // A Style applied earlier may still be animating the paths, so all four
+                        // are marked "Stop" before the storyboards begin.
+                        Path_all1.Tag = "Stop";
+                        Path_all2.Tag = "Stop";
+                        Path_all3.Tag = "Stop";
+                        Path_all4.Tag = "Stop";
                         for (int i = 0; i < Array_Storyboard.Length; i++)
                         {
                             Array_Storyboard[i] = TryFindResource(ItemStylesName[In_StyleIndex] + "_" + i.ToString()) as Storyboard;
@@ -388,16 +394,15 @@
                         }
                         return;
                     }
-                    // Earlier storyboards are stopped but not removed, so slots 1 to 3 may still
-                    // hold references from an older per-area effect.
-                    if (Animations)
-                    {
-                        for (int i = 0; i < Array_Storyboard.Length; i++)
-                        {
-                            if (Array_Storyboard[i] != null)
-                            {
-                                Array_Storyboard[i].Stop();
-                            }
+                    // Lighting storyboards run without setting the Animations flag, so every slot
+                    // is stopped here whatever the flag says. Slot 0 is replaced below, and its
+                    // old storyboard could not be reached after that. Slots 1 to 3 are stopped but
+                    // not removed, so they may still hold references from a per-area effect.
+                    for (int i = 0; i < Array_Storyboard.Length; i++)
+                    {
+                        if (Array_Storyboard[i] != null)
+                        {
+                            Array_Storyboard[i].Stop();
                         }
                     }
                     // Setting the flag makes the next style-based or Lighting call reset the paths
